When a custom admin editor fails with a ServiceException, the XPServiceException that reaches the caller carries nothing but the stack-trace text. It does not say which editor failed, which of its methods was running, or which locale and service namespace it was set up for. An unrecognised namespace is worse: the editor silently receives null, and the string that caused it is lost. Make these failures say all of that, along with the names, never the values, of any pairs passed in. The existing stack-trace text must still be there, and successful calls must behave as they do now.

The adapter sits between the framework and editors that other people write, so its error text is often the only thing an administrator has to go on. Today all three calls into user code end the same way: a ServiceException is caught and a new XPServiceException is thrown with e.GetStackTrace() as its whole content. The type is translated correctly, but everything the adapter knows at that moment is thrown away.

What it knows is useful. It holds the editor object, so it can name the concrete class. It knows which method it was calling. In InitEditor it has the locale and the raw namespace string in hand. A stack trace may reveal the class and method to someone who reads it closely, but it never contains argument values, and those usually decide whether the editor is broken or was merely set up wrongly.

The namespace is the sharpest case. The comment in InitEditor says that namesp is matched exactly against the TypeNamespace codes and that an unknown value reaches Initialize as null. An editor that objects to the null can only complain about a missing namespace, because it never sees the string. The adapter is the last place where the bad value exists, so the adapter has to report it.

Take a concrete input. An editor class Samples.QuotaEditor is initialised with locale "US", namesp "catalog" and one pair named "portletId". Suppose "catalog" is not one of the codes, and the editor throws a ServiceException on the null. Under the present lines the caller gets the stack-trace text and nothing else. Neither "US" nor "catalog" appears unless the editor's author happened to put it there.

With the new lines the text starts with "Admin editor Samples.QuotaEditor failed in Initialize." The next line is "Locale = 'US', namespace = 'catalog' (not a known namespace)", followed by "Names passed in = 'portletId'". The last part is "Internal message = " and then the same stack-trace text as before. The cause can be read from the second line without opening the trace.

GetPages takes no arguments, so on its own it could report only the class and the method. I want the locale and namespace there too, and in Finalize, since the same editor may serve several containers. That means remembering what InitEditor was given. The program builds one AdminEditor around the user's object and keeps it in a field, and the user's object presumably keeps what Initialize told it in the same way. Four private fields on the adapter therefore follow a lifetime that already exists.

The fields are set just before the try block in InitEditor, not after Initialize returns. If they were set afterwards, a failing Initialize would be reported without the very values that explain it. The known flag is reset to false first and becomes true only once TypeNamespace.Parse has returned something. A second InitEditor call on the same adapter therefore cannot inherit the verdict of the first. To get that verdict I hold the parsed value in a local and pass it on, so Initialize receives exactly what it receives now.

If GetPages or Finalize fails before InitEditor has got that far, there is no locale or namespace to print. Showing two nulls would suggest that nulls had been passed. A separate flag lets the text say "The editor had not been initialized." instead, which is itself a likely explanation for the failure. A locale that really was null prints as (null), without quotes, so the two situations stay distinct.

I put quotes around every value because the namespace match is exact. A trailing space or an empty string would otherwise vanish in the message, and those are the mistakes a reader most needs to see. With quotes, "Catalog " shows up as 'Catalog ' and an empty namespace as ''. The names of the pairs go through the same small helper, so a null name does not break the report either.

For Finalize I considered printing whole pairs and decided against it. The pairs come from what an administrator has typed into the pages and may include passwords, and an exception text can end up on a screen or in a log. Given quota=50 and owner=kim, the failure says "Names passed in = 'quota', 'owner'" and shows neither 50 nor kim. InitEditor follows the same rule for parentInfo. An empty array gives "(none)", while GetPages passes null and has no such line at all.

Another way would be to attach the details as properties, or to keep the ServiceException as an inner exception. Both depend on what XPServiceException offers, and I would have to check that it does more than accept a string. A text built in one private method works with the constructor already used here. It also keeps the three catch blocks identical in shape, so the wording cannot drift between them. The status code is still not carried over; the comment in GetPages goes on saying so, reworded because the text is no longer only the stack trace.

Callers notice one thing: the message of the XPServiceException is longer and no longer begins with the stack trace. The trace comes last and is unaltered, so a search for part of it still succeeds, but code comparing the whole message for equality would not match. I doubt anything does that, since a trace varies with the code that produced it, but it is worth a check. The exception type is the same, and exceptions other than ServiceException still go past these catch blocks untouched.

Building the text must not fail in its own right. The helper reads impl.GetType(), which is safe, because a ServiceException can come out of the editor only if impl is set; a null impl fails with a NullReferenceException that these blocks do not catch. The pair names are read from an array whose elements have already been read once on the way into the NamedValueMap for InitEditor, and probably likewise for Finalize.

Tests should use a stub editor that throws a ServiceException from a chosen method. One should pin the Initialize case with an unknown namespace, checking for the class name, the quoted string and the remark that it is not known. Another should use a valid code and check that the remark is absent. A Finalize test should assert that names appear and values do not, and a GetPages test without InitEditor should expect the uninitialised wording. Each should also check that the message ends with the stack-trace text, and a stub that succeeds should confirm that Initialize gets the same parsed namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dalrilia.Remote.Sci;
 using Dalrilia.Remote.Util;
 using com.dalrilia.remote.util.xp;
@@ -19,9 +20,18 @@
 	{
 		/// <summary>
 		/// Adapts a user IAdminEditor to IXPOOAdminEditor. ServiceExceptions from the user code
-		/// come back as XPServiceException, while other exceptions pass through unchanged.
+		/// come back as XPServiceException, whose text also names the editor, the failed method and
+		/// the editor's setup, while other exceptions pass through unchanged.
 		/// </summary>
 		private IAdminEditor impl;
+
+		/// <summary>
+		/// What InitEditor was last given, kept only so that failures can be reported with it.
+		/// </summary>
+		private bool initStarted = false;
+		private string initLocale = null;
+		private string initNamespace = null;
+		private bool initNamespaceKnown = false;
 		
 
 		/// <summary>
@@ -56,13 +66,13 @@
 			IAdminPage[] pages = null;
 			try
 			{
-				// A ServiceException is rethrown with only its stack-trace text, so its status
-				// code is not carried over.
+				// A ServiceException is rethrown as descriptive text only, so its status code is
+				// not carried over.
 				pages = impl.GetPages();
 			}
 			catch (ServiceException e)
 			{
-				throw new XPServiceException(e.GetStackTrace());
+				throw new XPServiceException(DescribeFailure("GetPages", null, e));
 			}
 			//wrap the resulting objects
 			int count = pages.Length;
@@ -111,15 +121,22 @@
 				values[i] = new NamedValue(parentInfo[i].getName(), parentInfo[i].getValue());
 			}
 			NamedValueMap parentInfoMap = new NamedValueMap(values);
+			// Recorded before the call, so that a failing Initialize is reported with them too.
+			initStarted = true;
+			initLocale = locale;
+			initNamespace = namesp;
+			initNamespaceKnown = false;
 			try
 			{
 				// namesp is matched exactly against TypeNamespace codes; an unknown value reaches
 				// Initialize as null.
-				impl.Initialize(locale, TypeNamespace.Parse(namesp), parentInfoMap);
+				TypeNamespace type = TypeNamespace.Parse(namesp);
+				initNamespaceKnown = (type != null);
+				impl.Initialize(locale, type, parentInfoMap);
 			}
 			catch (ServiceException e)
 			{
-				throw new XPServiceException(e.GetStackTrace());
+				throw new XPServiceException(DescribeFailure("Initialize", parentInfo, e));
 			}
 		}
 
@@ -157,7 +174,7 @@
 			}
 			catch (ServiceException e)
 			{
-				throw new XPServiceException(e.GetStackTrace());
+				throw new XPServiceException(DescribeFailure("Finalize", pageInfo, e));
 			}
 			//convert the result back into XPNamedValue array to feed to the caller
 			int psize = pageResult.Length;
@@ -170,5 +187,70 @@
 			
 			return retValue;
 		}
+
+		/// <summary>
+		/// Builds the text of the XPServiceException that reports a failure in the user code.
+		/// The stack-trace text of the ServiceException comes last and is not altered.
+		/// </summary>
+		/// <param name="method"> the IAdminEditor method that failed</param>
+		/// <param name="input"> the pairs passed in, or null if the method takes none</param>
+		/// <param name="e"> the exception thrown by the user code</param>
+		private string DescribeFailure(string method, XPNamedValue[] input, ServiceException e)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Admin editor ").Append(impl.GetType().FullName);
+			text.Append(" failed in ").Append(method).Append(".\n");
+			text.Append(DescribeSetup()).Append('\n');
+			if (input != null)
+			{
+				text.Append("Names passed in = ").Append(ListNames(input)).Append('\n');
+			}
+			text.Append("Internal message = ").Append(e.GetStackTrace());
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes the locale and namespace that InitEditor was last given.
+		/// </summary>
+		private string DescribeSetup()
+		{
+			if (!initStarted)
+			{
+				return "The editor had not been initialized.";
+			}
+			string setup = "Locale = " + Quote(initLocale) + ", namespace = " + Quote(initNamespace);
+			if (!initNamespaceKnown)
+			{
+				// The user code only saw null, so this is the one place the bad value shows up.
+				setup += " (not a known namespace)";
+			}
+			return setup;
+		}
+
+		/// <summary>
+		/// Lists the names of the pairs in order. Values are left out on purpose, because
+		/// they may hold passwords or other private input.
+		/// </summary>
+		private static string ListNames(XPNamedValue[] pairs)
+		{
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				if (i > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(Quote(pairs[i].getName()));
+			}
+			return names.Length == 0 ? "(none)" : names.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value, so that empty strings and stray blanks can be seen in the text.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
 	}
 }
